When the picker is in user-specified mode, the only way to set the custom scale is to type the whole number. Moving to a neighbouring standard map scale, such as from 10000 to 25000, means retyping it, and an odd value like 12345 cannot be nudged to a round one. Let Up and Down move the value to the next larger or smaller standard scale, and Page Up and Page Down to the next power of ten. The result must stay pending until Return, exactly like typed input, and the keys must do nothing in the other modes.

The key handler for the custom scale input knows a single key today. If the key is Return it calls NotifyChange(true), and every other key falls through without any effect. That is right for digits, because the input itself changes the number, but it means Up, Down, Page Up and Page Down are received and thrown away.

UserScale is a plain double that starts at 10000.0, and it is most likely the denominator of the map scale. People rarely want an arbitrary number there; they usually want one of a short series of conventional scales. Having to type each of them in full, zeros included, is the awkward part, and a slip of one zero gives a scale ten times off. The class already gets every key release, so the gap can be closed here without a new input path.

I considered computing round values with logarithms and a 1-2-5 pattern. That gives 20000 where map users expect 25000, and it brings floating-point rounding to every boundary. A fixed ascending table is easier to read and to correct, and exact comparison against its whole numbers is safe. The table runs from 100 to 10000000, with 25000 in its conventional place. A second, shorter table holds the powers of ten over the same range for the coarse keys.

The coarse keys are worth having because the handler reacts to key releases. Holding an arrow down therefore gives one step, not a repeating series, and going from 1000 to 1000000 with Up alone takes nine presses. With Page Up it takes three. The two kinds of step differ only in the table they search, so the step methods can take the table as a parameter and nothing has to be written twice.

Taking the next table entry strictly above or strictly below the current value settles the odd numbers as well. With 10000, Up does nothing under the present lines; under the new ones it gives 25000, since 10000 itself is not greater than 10000. With 12345, Down has no effect now and will give 10000, while Up gives 25000. From 25000, Page Up gives 100000 and Page Down gives 10000. There is no need to find the current value's position in the table first, which would fail for anything typed by hand.

At the ends, the search finds nothing and FirstOrDefault or LastOrDefault returns 0.0. Every entry is positive, so a result of zero can only mean that there is no further step, and the value is then left alone. Typing 20000000 and pressing Up keeps 20000000, while Down brings it back to 10000000. A value below 100, zero included, goes to 100 on Up and stays put on Down. These keys can therefore never produce a zero or negative scale themselves.

The next question is whether a step should be applied at once. I keep it pending. NotifyChange deliberately holds the event back in user-specified mode unless it is forced, and someone pressing Up four times would otherwise trigger four rounds of whatever the listeners do, probably a layout update each time. Return remains the one key that confirms, so typed and stepped values follow the same rule. The new steps assign UserScale through its setter, which should send the usual property notification and refresh the bound input, and they never touch NotifyChange.

A pending stepped value behaves towards the rest of the program as a pending typed one does. The manager view model reads UserScale when it handles ScaleChanged, and it writes the layout's scale back into the picker when the two differ. If that write-back happens while a step is unconfirmed, the step is lost, just as typed digits would be. I leave that as it is, because stepping introduces no new state that would need its own treatment.

The steps also have to respect the mode. CheckUserScaleMode sets UserScaleEnabled to true only for ScaleMode.UserSpecified, and that flag is the natural gate. A disabled input should not send keys, but the command could equally be attached to a surrounding element. A silent change to UserScale in automatic mode would then be picked up by the next scale change. Checking the flag where the stepped value is stored covers all four keys in one place. Return keeps its present behaviour and is not gated, since the forced call does not look at the flag today either.

One thing still has to be checked in the view: when its binding pushes the typed text into UserScale. If that happens only on loss of focus, a step starts from the last stored number and not from the digits just typed. Return would have the same trouble with typed input already, so the binding probably updates on each change. The comments that describe Return as the only meaningful key need to mention the stepping keys too.

Tests should fix the single steps from 10000 and 12345 in both directions, the coarse steps from 25000, and both ends of the range, including 20000000 with Up and with Down. They should also count ScaleChanged: none after any number of steps in user-specified mode, then exactly one after Return, with UserScale holding the stepped value. A last case should select automatic mode, send all four stepping keys and confirm that UserScale has not moved.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how the scale is set: automatically, kept from the map, or typed in.
  * Selecting a mode enables the UserScale input only for the user-specified mode. For the other
- * modes it raises ScaleChanged at once. In user mode the event waits until Return is pressed,
- * which arrives through CustomScaleKeyUpCommand.
+ * modes it raises ScaleChanged at once. In user mode the event waits until Return is pressed.
+ * Up and Down step UserScale through the standard map scales, Page Up and Page Down through the
+ * powers of ten. All these keys arrive through CustomScaleKeyUpCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,21 @@
             }
         }
 
+        // Both tables must stay in ascending order and hold positive values only, the stepping
+        // methods rely on it.
+        private static readonly double[] StandardScales = new double[] {
+            100.0, 200.0, 500.0,
+            1000.0, 2000.0, 5000.0,
+            10000.0, 25000.0, 50000.0,
+            100000.0, 200000.0, 500000.0,
+            1000000.0, 2000000.0, 5000000.0,
+            10000000.0
+        };
+
+        private static readonly double[] PowerOfTenScales = new double[] {
+            100.0, 1000.0, 10000.0, 100000.0, 1000000.0, 10000000.0
+        };
+
         private double _UserScale = 10000.0;
         public double UserScale {
             get { return _UserScale; }
@@ -44,6 +60,7 @@
             }
         }
 
+        // Enables the input and also gates the stepping keys.
         private bool _UserScaleEnabled;
         public bool UserScaleEnabled {
             get { return _UserScaleEnabled; }
@@ -57,11 +74,26 @@
 
         /// <summary>
         /// Only Return raises ScaleChanged, and it is forced so it fires even in user-specified
-        /// mode. Other keys leave the typed value pending.
+        /// mode. The stepping keys change UserScale but leave it pending, like a typed value.
         /// </summary>
         private void CustomScaleKeyUp(KeyEventArgs Param) {
-            if(Param.Key == Key.Return)
-                NotifyChange(true);
+            switch (Param.Key) {
+                case Key.Return:
+                    NotifyChange(true);
+                    break;
+                case Key.Up:
+                    StepUserScaleUp(StandardScales);
+                    break;
+                case Key.Down:
+                    StepUserScaleDown(StandardScales);
+                    break;
+                case Key.PageUp:
+                    StepUserScaleUp(PowerOfTenScales);
+                    break;
+                case Key.PageDown:
+                    StepUserScaleDown(PowerOfTenScales);
+                    break;
+            }
         }
 
         private bool CustomScaleKeyUpCanExecute(object Param) {
@@ -85,13 +117,27 @@
             CurrentScaleInfo = ScaleInfos.FirstOrDefault(x => x.ScaleMode == Mode);
         }
 
+        private void StepUserScaleUp(double[] Scales) {
+            SetSteppedScale(Scales.FirstOrDefault(x => x > UserScale));
+        }
+
+        private void StepUserScaleDown(double[] Scales) {
+            SetSteppedScale(Scales.LastOrDefault(x => x < UserScale));
+        }
+
+        private void SetSteppedScale(double SteppedScale) {
+            // Zero means the table has no further scale in that direction.
+            if (UserScaleEnabled && SteppedScale > 0.0)
+                UserScale = SteppedScale;
+        }
+
         private void CheckUserScaleMode() {
             UserScaleEnabled = CurrentScaleInfo.ScaleMode == ScaleMode.UserSpecified;
         }
 
         private void NotifyChange( bool Force) {
             // Force bypasses the suppression for UserSpecified, so switching into that mode alone
-            // does not fire the event.
+            // does not fire the event. Typed and stepped values wait for the forced call on Return.
             if (CurrentScaleInfo.ScaleMode != ScaleMode.UserSpecified || Force) {
                 if (ScaleChanged != null) ScaleChanged(this, new EventArgs());
             }
